Loading a user's profile fails outright when that user has no company, department, post or area filled in. Any of those ids coming back empty from the query ends in a FormatException, so the login screen cannot get a profile for someone who simply has not been placed in the organisation yet. Those four fields should be treated as optional: a missing value should load as 0 and everything else should load normally. Genuinely bad data, such as a non-numeric id or a missing user id, should still fail as it does today.

GetUserInfo asks the data-access object for the user's row. If a row exists, it copies the columns into a CLoginUser. The four organisation ids (CompanyId, DepartMentId, PostId, AreaId) all go through the same pattern: the cell is turned into a string with ToString and that string is passed to Convert.ToInt32. For a filled numeric cell this works. For a DBNull cell, ToString gives an empty string and Convert.ToInt32("") throws a FormatException. The catch block rethrows it, so the caller gets an exception instead of a profile. The existing comment above those lines already says as much; it describes the failure but does not fix it.

This matters because the login form builds its userinfo from GetUserInfo with the trimmed login name. One empty organisation column therefore blocks that user from the application entirely, even though nothing about their identity is wrong. A newly created account that has not yet been assigned a post, or a user whose area was never set, are ordinary situations rather than corrupt data. The string columns next to them already cope with this: CompanyName, DepartmentName and PostName come out as empty strings when the cell is DBNull, because DBNull.ToString returns "". Only the numeric ids are brittle.

Take a row where CompanyId is 5, DepartMentId is DBNull, PostId is 3 and AreaId is 2. Today, CompanyId becomes 5 and then the department line throws a FormatException, so the caller receives no object at all. After the change, the same row yields CompanyId 5, DepartmentId 0, an empty DepartmentName, PostId 3 and AreaId 2. A fully filled row such as the admin account's gives exactly the values it gives now, and an unknown login name still returns the default-valued object built before the query.

I want a single private static helper that reads one optional id from a DataRow. Repeating a DBNull check four times inline would make the mapping block harder to read. It treats DBNull, and a value whose text is empty or only whitespace, as "not placed" and returns a private constant NoOrganisationId set to 0. Anything else still goes through Convert.ToInt32 on its ToString text, which is exactly the conversion used today. A cell holding "abc" therefore still raises a FormatException, and a value with surrounding spaces still parses as before. The helper accepts a missing value; it does not hide wrong data. I name the constant so the mapping block and the comments say what the 0 means, instead of leaving a bare literal that looks like a real id.

Several other approaches suggest themselves. I could switch the fields to nullable ints, but CLoginUser lives in the model project and other code probably assumes plain ints there. That would spread the change well beyond this class. I could catch the FormatException around each line, but that would also swallow a genuinely malformed id. I could ask the data layer to coalesce nulls in SQL, but the business layer is where the meaning "not yet placed" belongs, and the query may be shared. The helper keeps the decision local and explicit.

UserId stays on its current strict conversion, Convert.ToInt32 on the raw object. A user row without an id is not a user who lacks an assignment; it is broken. Turning it into 0 would let someone log in as a non-existent user. The account and UserName columns keep using ToString as they do now. I also pull the first row into a local DataRow so the mapping lines read cleanly and the helper has something to take. That is purely mechanical; every column name stays spelled exactly as it is, including DepartMentId, because the query's column names probably depend on it.

Several comments need correcting. The note above the numeric columns, which says a DBNull becomes a FormatException, would become false, so it is replaced with one that explains the optional columns. The comment in the catch block currently says any conversion failure reaches the caller. I narrow it to say what can still fail: the query itself, a column missing from the result, a value that is not a number, or an empty UserId. The file header gets a sentence stating that the organisation fields are optional and load as 0, because that is now part of what the class promises.

Edge cases: a cell containing whitespace only is treated like an empty one. Today Convert.ToInt32 on such text throws, so this loosens nothing that could have worked before. A decimal column that prints as "3" still converts exactly as it does now. LoginCheckPassWord is untouched; its count query and its read of the first cell behave as before. The behaviour of GetUserInfo for an unknown login name is also unchanged, because the early-created object is still returned when the table has no rows.

A test should pin down three things. First, a user with a DBNull department, or any of the four ids, loads successfully with that id equal to 0 and the other fields populated. Second, a fully filled user such as admin still gets identical values. Third, a non-numeric organisation id still surfaces a FormatException. The existing assertions on admin and the unknown user should continue to pass unchanged.

@@ -3,6 +3,8 @@
  * to a data-access object obtained from DataAccessFactory and reads the first table of the DataSet
  * that comes back. The two methods do not depend on each other and share only that data-access
  * object.
+ * Company, department, post and area are optional parts of a profile: a user who has not been
+ * placed in one of them still loads, with 0 as that id and an empty name.
  */
 using System;
 using TORSAREL.Model;
@@ -17,6 +19,11 @@
         /// Created once, when the Authentication instance is constructed, and used by both methods.
         /// </summary>
         private readonly IAuthentication dal =DataAccessFactory.CreateAuthentication();
+
+        /// <summary>
+        /// Id given to a company, department, post or area that the user has not been placed in.
+        /// </summary>
+        private const int NoOrganisationId = 0;
 
         /// <summary>
         /// 登录验证
@@ -58,30 +65,55 @@
                 ds = dal.GetUserInfo(argLoginName);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    loginuser.UserId = Convert.ToInt32(ds.Tables[0].Rows[0]["UserId"]);
-                    loginuser.LoginName = ds.Tables[0].Rows[0]["account"].ToString();
-                    loginuser.UserName = ds.Tables[0].Rows[0]["UserName"].ToString();
-                    // Numeric columns go through ToString and then Convert.ToInt32, so a DBNull
-                    // becomes an empty string, which Convert.ToInt32 rejects with a
-                    // FormatException.
-                    loginuser.CompanyId = Convert.ToInt32(ds.Tables[0].Rows[0]["CompanyId"].ToString());
-                    loginuser.CompanyName = ds.Tables[0].Rows[0]["CompanyName"].ToString();
+                    DataRow row = ds.Tables[0].Rows[0];
+                    // UserId must be present; an empty one still fails the conversion.
+                    loginuser.UserId = Convert.ToInt32(row["UserId"]);
+                    loginuser.LoginName = row["account"].ToString();
+                    loginuser.UserName = row["UserName"].ToString();
+                    // The organisation columns are empty for a user who has not been placed in a
+                    // company, department, post or area yet; such an id loads as NoOrganisationId
+                    // and its name (DBNull.ToString) as an empty string.
+                    loginuser.CompanyId = ReadOptionalId(row, "CompanyId");
+                    loginuser.CompanyName = row["CompanyName"].ToString();
 
-                    loginuser.DepartmentId = Convert.ToInt32(ds.Tables[0].Rows[0]["DepartMentId"].ToString());
-                    loginuser.DepartmentName = ds.Tables[0].Rows[0]["DepartmentName"].ToString();
+                    loginuser.DepartmentId = ReadOptionalId(row, "DepartMentId");
+                    loginuser.DepartmentName = row["DepartmentName"].ToString();
 
-                    loginuser.PostId = Convert.ToInt32(ds.Tables[0].Rows[0]["PostId"].ToString());
-                    loginuser.PostName = ds.Tables[0].Rows[0]["PostName"].ToString();
-                    loginuser.AreaId = Convert.ToInt32(ds.Tables[0].Rows[0]["AreaId"].ToString());
+                    loginuser.PostId = ReadOptionalId(row, "PostId");
+                    loginuser.PostName = row["PostName"].ToString();
+                    loginuser.AreaId = ReadOptionalId(row, "AreaId");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure from the query or a conversion reaches the caller, and no user
-                // object is returned in that case.
+                // Any failure from the query, a missing column, an empty UserId or an id that is
+                // not a number reaches the caller, and no user object is returned in that case.
                 throw ex;
             }
             return loginuser;
         }
+
+        /// <summary>
+        /// Reads an optional organisation id; an empty cell gives NoOrganisationId.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static int ReadOptionalId(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return NoOrganisationId;
+            }
+            string text = value.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return NoOrganisationId;
+            }
+            // A filled cell converts as before, so a value that is not a number still fails
+            // with a FormatException.
+            return Convert.ToInt32(text);
+        }
     }
 }
